Restoring excluded employees to a calculation and deleting selected employee calculations both report success with the same fixed text, whatever was selected. A user cannot tell whether 1 or 200 rows were covered, and an empty selection is still sent and can be reported as done. The success messages should state how many were selected. An empty selection should send nothing and warn the user instead.

Both bulk operations take a `List<int>`, post it as the JSON body and pass a callback that raises a fixed success toast. Nothing in either method looks at the list. The text is therefore identical for one id and for two hundred, and an empty list goes out like any other. If the server accepts that empty body, which it probably does, the user reads that employees were restored or that the deletion completed when nothing was chosen. The restore call is fed straight from the selected employees turned into a list, so an empty selection can arrive here unless the component blocks it first.

I put the count and the empty case in these two methods because the success wording already lives here, not in the components. Returning a number for each component to report would split the feedback across two layers. The delete call does ask for an `int` reply, but its code discards it and does not say what the number means, so I do not present it as a count of deleted rows. The number I can vouch for is how many ids are posted. The wording follows from that: it says how many were selected, not how many the server processed. A label followed by a number also reads correctly for one and for many, so there is no need for separate singular and plural texts.

Take a restore with ids 4, 7 and 9. Today a successful reply shows "Οι Εργαζόμενοι επανεφέρθηκαν επιτυχώς στον Υπολογισμό"; afterwards the same sentence is followed by "Επιλεγμένοι: 3". With an empty list, today's code posts `[]` and shows that same success sentence if the reply is good. Afterwards no request leaves, and the user sees the warning "Δεν έχουν επιλεγεί Εργαζόμενοι για επαναφορά". A delete with an empty list behaves the same way, with its own warning under the existing "Διαγραφή" title.

I take the count before the request starts, so the toast still describes what was posted if a component clears its selection while waiting. Duplicate ids are counted as they are sent, since the body itself does not change. Routes, signatures and the `toasterShowError` handler stay the same, so existing awaits compile and a failed request still goes to the same handler. On an empty list the method simply completes, and whatever the component does next still runs. A null list would now fail at `Count` instead of being handed to `PostJson`; the parameter is a plain list and the restore caller always builds one, but the delete caller should be checked. The comments that describe an empty list being posted and every method sending a request need to match the new behaviour.

A test should pin four things for each method: an empty list makes no HTTP call and raises exactly one warning, three ids post the same three-id body to the same route, the success toast contains 3, and an error reply raises no success toast. A case that clears the list while the request is pending would pin the early count.

@@ -5,7 +5,8 @@
  * constructor, but four methods address the YpologismosMisthodosiasPublic route instead. Every
  * call passes the inherited toasterShowError as its error handler. Write operations also pass a
  * callback that raises a success or warning toast, so the user sees feedback from here rather than
- * from the calling component.
+ * from the calling component. The two bulk operations that post a list of ids send nothing when the
+ * list is empty and raise a warning toast instead.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -144,14 +145,22 @@
 
 		/// <summary>
 		/// ypologismosId goes in the path while the list of ids is the JSON body. An empty list is
-		/// still posted as-is, with no local check.
+		/// not sent; the user gets a warning toast instead. The number in the success toast is how
+		/// many ids were posted, not a count taken from the reply.
 		/// </summary>
 		public async Task EpanaforaEkseretaionErgazomenonYpologismou(int ypologismosId, List<int> ergazomenoiIds)
 		{
+			var plithos = ergazomenoiIds.Count;
+			if (plithos == 0)
+			{
+				toaster.Warning("Δεν έχουν επιλεγεί Εργαζόμενοι για επαναφορά", "Επαναφορά");
+				return;
+			}
+
 			var url = $"{baseUrl}/Ergazomenos/EpanaforaEkseretaionErgazomenonYpologismou/{ypologismosId}";
 			await httpSvc.PostJson(url, ergazomenoiIds, () =>
 			{
-				toaster.Success("Οι Εργαζόμενοι επανεφέρθηκαν επιτυχώς στον Υπολογισμό");
+				toaster.Success($"Οι Εργαζόμενοι επανεφέρθηκαν επιτυχώς στον Υπολογισμό. Επιλεγμένοι: {plithos}");
 			}, toasterShowError);
 		}
 		
@@ -218,14 +227,23 @@
 		}
 
 		/// <summary>
-		/// Bulk variant of the delete: the ids travel as a JSON body instead of in the path.
+		/// Bulk variant of the delete: the ids travel as a JSON body instead of in the path. An
+		/// empty list is not sent and raises a warning toast. The number in the success toast is
+		/// how many ids were posted; the int in the reply is not used.
 		/// </summary>
 		public async Task DeleteYpologismoiMisthodosiasErgazomenoi(List<int> ids)
 		{
+			var plithos = ids.Count;
+			if (plithos == 0)
+			{
+				toaster.Warning("Δεν έχουν επιλεγεί υπολογισμοί για διαγραφή", "Διαγραφή");
+				return;
+			}
+
 			var url = $"{baseUrl}/Ergazomenos/DeleteYpologismoiMisthodosiasErgazomenoi";
 			await httpSvc.PostJson<int>(url, ids, () =>
 			{
-				toaster.Success("Η διαγραφή ολοκληρώθηκε με επιτυχία", "Διαγραφή");
+				toaster.Success($"Η διαγραφή ολοκληρώθηκε με επιτυχία. Επιλεγμένοι υπολογισμοί: {plithos}", "Διαγραφή");
 			}, toasterShowError);
 		}
 
